Once a volume is loaded, the density provider works out its lowest and highest luminosity in the background and reports them as finished. That goes wrong for incomplete voxel data. A loaded volume with no chunks, or only empty buffers, is reported as finished with NaN for both bounds, which no consumer can use as a range. A chunk buffer ending in part of a voxel makes the scan read from that fragment as if it were a whole voxel. Only whole voxels should count, and if there are none, nothing should be reported, just as when loading times out. Ranges for well-formed volumes must stay the same.

After loading, the background task calls GetSearchLuminosity twice, once with a greater-than condition for the minimum and once with a less-than condition for the maximum, and hands both results straight to MarkComputationFinished. The method seeds its result with NaN to mean that no voxel has been seen yet. That is a sound marker inside the loop, but its own comment admits that NaN is also what comes back when there are no chunks or only empty buffers. Nothing between that return and MarkComputationFinished checks for it, so an internal marker escapes as a finished result.

This matters because NaN is a poor thing to hand on as a bound. Every ordered comparison against it is false, and any scaling by maximum minus minimum yields NaN again. Whatever consumes the range has probably been written for two real numbers. The header comment already defines an outcome for having no answer: if loading does not finish in time, nothing is reported. A volume without voxels is the same situation, so I extend that rule to it rather than make up bounds such as zero and zero, which would look like a genuine flat volume.

The second weakness is the inner loop's bound. It runs while j is below voxelBuffer.Length and steps by bytesPerVoxel, which only guarantees that the first byte of a voxel is inside the buffer. With two bytes per voxel and a buffer of five bytes, j takes 0, 2 and 4, and at 4 only one byte is left. The luminosity delegate is then asked for a voxel that is not fully there. It probably indexes past the end and throws; since this runs in a task whose result nobody keeps in these lines, that would quietly end the scan with no range, even though two good voxels were present.

The right bound is the last offset at which a whole voxel still fits, so j must be at most Length minus bytesPerVoxel. For the five-byte buffer that is 3, so j takes 0 and 2 and the fragment is ignored. For a six-byte buffer the limit is 4 and j takes 0, 2 and 4, exactly as today. A one-byte buffer with two-byte voxels gives a limit of -1 and the loop body never runs. Writing it as a subtraction also avoids adding to j near the top of the integer range.

I could keep the two searches and test each result for NaN in the constructor, but the question of whether a range exists belongs to the scan, and it has one answer for both bounds. So I let a single pass find minimum and maximum together and return whether it saw anything. That removes the pair of condition lambdas, and both bounds now come from the same reading of the buffers. It also calls GetChunkBuffer once per chunk instead of twice, a welcome side effect though not the reason.

The comparisons keep their meaning. Over the values 7, 3 and 9, the present searches end at 3 and 9. In the single pass, 7 seeds both bounds, 3 replaces the minimum and 9 replaces the maximum, so 3 and 9 are reported again. With zero chunks, the present code reports NaN and NaN; the new scan returns false and MarkComputationFinished is not called.

That last difference is the one to watch. Anything waiting for completion on an empty volume will no longer get it, which is what it already has to live with when loading times out. Whether some consumer shows a busy state until then still has to be checked. The constructor's parameters do not change, so DensityInteractionControl, which builds the provider from a slice projection's volume, needs nothing.

Tests should pin down four cases with a fake volume: no chunks and only empty buffers, both reporting nothing; a two-byte volume with an odd trailing byte, reporting the range of its whole voxels; and an ordinary volume spread over several chunks, with the minimum in one and the maximum in another, reporting the same pair as before. A volume with a single voxel is worth adding too, since both bounds must then be equal.

@@ -4,7 +4,7 @@
  * pixel. The constructor starts a background task that polls every 500 ms, for about a minute at
  * most, until the volume is loaded. It then scans every voxel for the lowest and highest
  * luminosity and reports both through MarkComputationFinished. If loading does not finish in time,
- * nothing is reported.
+ * or the loaded volume holds no whole voxel, nothing is reported.
  */
 using System;
 using System.Threading;
@@ -53,10 +53,14 @@
                Thread.Sleep(TimeSpan.FromMilliseconds(500));
             }
 
-            // The first search replaces the kept value whenever the current one is greater, so it
-            // finds the minimum; the second search finds the maximum.
-            MarkComputationFinished(GetSearchLuminosity((currentValue, value) => currentValue > value),
-               GetSearchLuminosity((currentValue, value) => currentValue < value));
+            // A loaded volume without a single whole voxel has no luminosity range, so it is
+            // treated like a volume that did not load in time: nothing is reported.
+            double minimum;
+            double maximum;
+            if (TryGetLuminosityRange(out minimum, out maximum))
+            {
+               MarkComputationFinished(minimum, maximum);
+            }
          });
       }
 
@@ -86,29 +90,41 @@
          return new Pixel(ColorFormat, pixel);
       }
 
-      private double GetSearchLuminosity(Func<double, double, bool> searchCondition)
+      /// <summary>
+      /// Finds the lowest and highest luminosity over all whole voxels of the volume.
+      /// Returns false, with both values NaN, if there is no whole voxel.
+      /// </summary>
+      private bool TryGetLuminosityRange(out double minimum, out double maximum)
       {
          var getLuminosity = ColorFormat.GetLuminosityComputation();
          var bytesPerVoxel = _volumeModel.BytesPerVoxel;
-         // NaN marks that no voxel has been seen yet, so the first value always seeds the result;
-         // with no chunks or only empty buffers, NaN is returned.
-         var currentValue = double.NaN;
+         // NaN marks that no voxel has been seen yet, so the first value always seeds both bounds.
+         minimum = double.NaN;
+         maximum = double.NaN;
          for (int i = 0; i < _volumeModel.ChunkCount; i++)
          {
             var voxelBuffer = _volumeModel.GetChunkBuffer(i);
+            // The last offset at which a whole voxel still fits; trailing bytes that do not make
+            // up a complete voxel are ignored.
+            var lastVoxelStart = voxelBuffer.Length - bytesPerVoxel;
             // j steps by the voxel size so that each read starts at a voxel's first byte; for
-            // example, keep-if-smaller over the values 7, 3 and 9 ends at 3.
-            for (int j = 0; j < voxelBuffer.Length; j += bytesPerVoxel)
+            // example, the values 7, 3 and 9 end at a minimum of 3 and a maximum of 9.
+            for (int j = 0; j <= lastVoxelStart; j += bytesPerVoxel)
             {
                var value = getLuminosity.Invoke(voxelBuffer, j);
-               if (double.IsNaN(currentValue) || searchCondition.Invoke(currentValue, value))
+               if (double.IsNaN(minimum) || minimum > value)
                {
-                  currentValue = value;
+                  minimum = value;
+               }
+
+               if (double.IsNaN(maximum) || maximum < value)
+               {
+                  maximum = value;
                }
             }
          }
 
-         return currentValue;
+         return !double.IsNaN(minimum);
       }
    }
 }
